ClientSamlHttpBinding derives from WSHttpBinding, so callers can set the usual properties on it, such as ReaderQuotas, MaxReceivedMessageSize, ProxyAddress, TextEncoding or MessageEncoding. Most of these are silently ignored when the channel is built. A caller who raises the reader quotas for long reply strings still gets the default limits, and an explicit proxy address is never used. Message size, buffer pool, cookie, proxy, encoding and quota settings made on the binding should take effect. A binding with none of them set must behave exactly as today, and a supplied custom encoding element must still win.

ClientSamlHttpBinding inherits from WSHttpBinding, and with that it inherits a set of public, settable properties. CreateBindingElements is overridden, however, and builds its transport and encoding from private fields and constants only. Nothing copies the inherited properties into those elements. A caller can assign ReaderQuotas or ProxyAddress, the compiler accepts it, the property reads back the assigned value, and the channel is then built without it.

The reader quotas are where this hurts most. Both the text and the MTOM encoder are created fresh, and only MessageVersion and WriteEncoding (plus MaxBufferSize for MTOM) are set on them. Their quotas therefore stay at the WCF defaults, where a single string may hold 8192 characters. The transport comment says replies are not rejected for size, which is true of the transport but not of the XML reader behind it. The property that should lift that limit has no effect.

Take a text binding where the caller sets ReaderQuotas.MaxStringContentLength to 65536, and a reply with a 10000-character string value. Under the present code the new TextMessageEncodingBindingElement keeps 8192, so reading the reply fails on the quota although the binding claims to allow 65536. With the quotas copied from the binding, the encoder gets 65536 and the value is read.

The second example is the size limit. A caller who sets MaxReceivedMessageSize to 1048576 today still gets a transport with 2147483647 for both the buffer and the message size, because those are written as constants. Afterwards both become 1048576. A caller who sets nothing must keep 2147483647, and that is the awkward part, because WSHttpBinding's own default is 65536. If I simply forwarded the inherited value, every existing binding would start rejecting replies above 64 KB.

So the binding has to put its own starting values into the inherited properties during construction and read them back when it builds the elements. That makes the property the single place where a setting lives. The alternative is to keep the constants and guess whether a caller has changed a property by comparing it with the base default, but that cannot tell an untouched 65536 from a deliberate one. Shadowing the properties with new ones in this class is worse still, since a caller holding a WSHttpBinding reference would bypass them.

The same idea removes two private fields. m_proxy duplicates UseDefaultWebProxy and m_mtom duplicates MessageEncoding, and the duplication is exactly why a later assignment to either property goes unnoticed. I store the constructor arguments in the properties and drop the fields. m_ssl and m_keepalive stay as they are, because WSHttpBinding has no simple property that means the same thing as either of them.

All three constructors need the starting values, including the protected parameterless one. A derived class that uses it today gets no default web proxy, text encoding and the large size limit, since the bool fields default to false. WSHttpBinding on its own would switch the default web proxy on, so leaving that constructor empty would quietly change derived bindings. A small private method called with false and false keeps their behaviour.

TextEncoding deserves the same care. The encoders are given System.Text.Encoding.UTF8 now. The base default is also UTF-8, but as far as I know it is an instance that throws on invalid characters instead of replacing them. Assigning Encoding.UTF8 at construction keeps the current object in use for anyone who does not choose another, so an odd character in a request does not begin to raise an exception.

The proxy settings interact. WCF refuses a transport that has both an explicit ProxyAddress and UseDefaultWebProxy switched on. A caller who passes true for the proxy argument and also sets an address works today, only because the address is dropped. Forwarding both would turn that into a failure when the channel factory is created. I let the explicit address win and enable the default web proxy only when no address is set. BypassProxyOnLocal is passed along too, and its default of false matches the transport's default.

The size limit has its own trap. MaxReceivedMessageSize is a long while MaxBufferSize is an int, and a buffered transport requires the two to be equal. A caller who assigned something above Int32.MaxValue is harmlessly ignored at the moment. I cap the value at Int32.MaxValue and use the capped figure for both, so such a caller ends up with 2147483647 as before and smaller values keep the two limits in step.

The custom encoding element keeps its precedence. It arrives fully configured from the caller, and its type, MessageEncodingBindingElement, offers no general quota or encoding property to write to. Overwriting its settings from the binding would also be surprising. MessageEncoding, TextEncoding and ReaderQuotas therefore have no influence when such an element is supplied, and the class comment says so. The comment on that constructor currently explains itself through m_mtom, so it has to be reworded.

Some inherited settings remain without effect: Security, ReliableSession, TransactionFlow and HostNameComparisonMode. The first three would need extra elements in a stack that deliberately holds only an encoding and a transport, which would change what goes over the wire. The last matters to listeners, not to this client binding. I prefer to state this on the class than to leave the next reader to discover it. The addressing version also stays fixed at Soap12WSAddressingAugust2004, and MTOM keeps its 655360-byte buffer, which is a separate limit from the reader quotas.

On the caller side, the trust client code passes timeout, proxy, MTOM and SSL choices with keep-alive off, and hands the new binding straight to the client constructor. It sets no inherited property there, so it must receive the same elements as now. Any caller that assigns one of the forwarded properties will see that value start to count, which is the point, though it should be checked that nobody has left a stray low limit in place.

Tests can work on CreateBindingElements directly, without a network. One should pin the untouched binding: 2147483647 for both sizes, UTF-8, default quotas and the proxy flag from the constructor, for text and for MTOM. Others should set each forwarded property and find it on the right element, switch MessageEncoding after construction and get the other encoder, combine ProxyAddress with a true proxy argument and find UseDefaultWebProxy off, assign a size above Int32.MaxValue and find it capped, and confirm that a custom element comes back as supplied.

@@ -401,12 +401,17 @@
     /// <summary>
     /// カスタムバインディングの定義処理。
     /// </summary>
+    /// <remarks>
+    /// These properties inherited from WSHttpBinding take effect when they are set before the
+    /// channel is built: AllowCookies, BypassProxyOnLocal, MaxBufferPoolSize,
+    /// MaxReceivedMessageSize, MessageEncoding, ProxyAddress, ReaderQuotas, TextEncoding and
+    /// UseDefaultWebProxy. MessageEncoding, ReaderQuotas and TextEncoding do not apply to a custom
+    /// encoding element, which brings its own settings. Security, ReliableSession, TransactionFlow
+    /// and HostNameComparisonMode have no effect, because the stack holds only an encoding and a
+    /// client transport.
+    /// </remarks>
     public class ClientSamlHttpBinding : WSHttpBinding
     {
-        private bool m_proxy;
-
-        private bool m_mtom;
-
         private bool m_ssl;
 
         private bool m_keepalive;
@@ -417,7 +422,13 @@
         /// </summary>
         private MessageEncodingBindingElement m_customBindingElement;
 
-        protected ClientSamlHttpBinding() { }
+        /// <summary>
+        /// A derived class starts with text encoding and without the default web proxy.
+        /// </summary>
+        protected ClientSamlHttpBinding()
+        {
+            InitializeSettings(false, false);
+        }
 
         /// <summary>
         /// The base class is built with message security, but the CreateBindingElements override
@@ -428,24 +439,39 @@
             : base(SecurityMode.Message) 
         {
             this.SendTimeout = System.TimeSpan.FromMilliseconds(i_timeout);
-            m_proxy = i_proxy;
-            m_mtom = i_mtom;
+            InitializeSettings(i_proxy, i_mtom);
             m_ssl = i_ssl;
             m_keepalive = i_keepalive;
         }
 
         /// <summary>
-        /// With a custom encoding element, m_mtom keeps its default of false and is not consulted,
+        /// With a custom encoding element, MessageEncoding starts as Text and is not consulted,
         /// because the custom element takes precedence.
         /// </summary>
         public ClientSamlHttpBinding(int i_timeout, bool i_proxy, MessageEncodingBindingElement i_customBindingElement, bool i_ssl, bool i_keepalive)
             : base(SecurityMode.Message)
         {
             this.SendTimeout = System.TimeSpan.FromMilliseconds(i_timeout);
-            m_proxy = i_proxy;
+            InitializeSettings(i_proxy, false);
             m_ssl = i_ssl;
             m_keepalive = i_keepalive;
             m_customBindingElement = i_customBindingElement;
+        }
+
+        /// <summary>
+        /// Stores this binding's starting values in the inherited properties, from which
+        /// CreateBindingElements reads them. They have to be set here because the WSHttpBinding
+        /// defaults differ: it limits a message to 65536 bytes and uses the default web proxy.
+        /// Values that a caller assigns after construction replace these.
+        /// </summary>
+        private void InitializeSettings(bool i_proxy, bool i_mtom)
+        {
+            this.UseDefaultWebProxy = i_proxy;
+            this.MessageEncoding = i_mtom ? WSMessageEncoding.Mtom : WSMessageEncoding.Text;
+            this.TextEncoding = System.Text.Encoding.UTF8;
+            // Int32.MaxValue (2147483647) means that the transport rejects no reply for its size
+            // unless the caller asks for a lower limit.
+            this.MaxReceivedMessageSize = Int32.MaxValue;
         }
 
         /// <summary>
@@ -485,11 +511,20 @@
                 transport = new System.ServiceModel.Channels.HttpsTransportBindingElement();
             }
             transport.KeepAliveEnabled = m_keepalive;
-            transport.UseDefaultWebProxy = m_proxy;
-            // Both size limits are Int32.MaxValue (2147483647), so replies are not rejected for
-            // size.
-            transport.MaxBufferSize = Int32.MaxValue;
-            transport.MaxReceivedMessageSize = 2147483647;
+            transport.AllowCookies = this.AllowCookies;
+            transport.MaxBufferPoolSize = this.MaxBufferPoolSize;
+
+            // WCF refuses a transport that has both an explicit proxy address and the default web
+            // proxy, so an explicit address takes precedence.
+            transport.ProxyAddress = this.ProxyAddress;
+            transport.BypassProxyOnLocal = this.BypassProxyOnLocal;
+            transport.UseDefaultWebProxy = this.UseDefaultWebProxy && this.ProxyAddress == null;
+
+            // A buffered transport needs both size limits to be equal, and the buffer size is an
+            // int, so a larger message size is capped at Int32.MaxValue.
+            int maxMessageSize = (int)Math.Min(this.MaxReceivedMessageSize, Int32.MaxValue);
+            transport.MaxBufferSize = maxMessageSize;
+            transport.MaxReceivedMessageSize = maxMessageSize;
 
             System.ServiceModel.Channels.BindingElement binding = null;
             // The encoding is chosen in this order: the custom element if one was given, otherwise
@@ -498,14 +533,18 @@
             {
                 binding = m_customBindingElement;
             }
-            else if (!m_mtom)
+            else if (this.MessageEncoding != WSMessageEncoding.Mtom)
             {
                 System.ServiceModel.Channels.TextMessageEncodingBindingElement enc =
                     new System.ServiceModel.Channels.TextMessageEncodingBindingElement();
 
-                // Text encoding uses SOAP 1.2 with WS-Addressing August 2004 and writes UTF-8.
+                // Text encoding uses SOAP 1.2 with WS-Addressing August 2004 and writes UTF-8
+                // unless the caller has set another TextEncoding.
                 enc.MessageVersion = System.ServiceModel.Channels.MessageVersion.Soap12WSAddressingAugust2004;
-                enc.WriteEncoding = System.Text.Encoding.UTF8;
+                enc.WriteEncoding = this.TextEncoding;
+                // The quotas limit what the XML reader accepts in a reply, for example the length
+                // of one string, independently of the transport's size limits.
+                this.ReaderQuotas.CopyTo(enc.ReaderQuotas);
                 binding = enc;
             }
             else
@@ -513,8 +552,10 @@
                 System.ServiceModel.Channels.MtomMessageEncodingBindingElement enc =
                     new System.ServiceModel.Channels.MtomMessageEncodingBindingElement();
 
+                // MTOM uses the same message version, text encoding and quotas as text encoding.
                 enc.MessageVersion = MessageVersion.Soap12WSAddressingAugust2004;
-                enc.WriteEncoding = System.Text.Encoding.UTF8;
+                enc.WriteEncoding = this.TextEncoding;
+                this.ReaderQuotas.CopyTo(enc.ReaderQuotas);
                 // The MTOM buffer is limited to 640 * 1024 = 655360 bytes.
                 enc.MaxBufferSize = 640 * 1024;
 
